Anything observing an SFC transition gets an incomplete picture of its changes. Giving a transition a different condition, execution order, out connection point or bar address announces nothing. Changes inside the condition arrive under the condition's own property names, so they look like changes to the transition itself.

All four properties should announce their changes through the usual property notification. Observers should also be able to learn specifically that the condition was replaced or changed internally, with the conditions and property involved. Existing forwarding of condition property names must keep working, and reassigning the same condition should announce nothing.

The transition is an observable model object, yet several of its setters are silent. ExecutionOrderId and ConnectionOut assign their fields and stop there, and TransitionBarAddress is an auto property with no way to announce anything. A view bound to any of these keeps showing the old value until something else makes it read again.

The Condition setter is the most interesting case. It takes care over the subscription: it detaches Condition_PropertyChanged from the old condition, stores the new one and attaches to it. What it never does is say that the condition itself is now a different object. So a small change inside a condition is reported, while swapping the entire condition goes unreported.

The second weakness sits in Condition_PropertyChanged. It calls RaisePropertyChanged(e.PropertyName), so the condition's property name is presented as though it belonged to the transition. The comment above the handler admits the consequence: a listener cannot tell a condition change from a change to a transition property with the same name. That is a limit of the channel, because a property name is all it carries.

I could fix the ambiguity by prefixing the forwarded name, say with the word Condition and a dot. That would break any listener that matches the bare name today, and the header comment describes the bare forwarding as intended behaviour. I therefore keep the forwarding exactly as it is and give condition changes a second channel of their own, an event called ConditionChanged.

Its arguments carry the old condition, the new condition and the property name inside the condition. An internal change passes the current condition as both old and new, along with the forwarded name. A replacement passes two different references and a null name. I don't want listeners to infer a replacement from the null name, because a PropertyChanged source may legitimately send a null name to mean that everything changed. IsReplaced compares the two references instead, which is unambiguous as long as assigning the same instance raises nothing.

That last condition needs a check at the top of the Condition setter. Today, assigning the same instance detaches and reattaches the handler, which has no useful effect. With notifications added, it would produce a replacement event whose old and new references are equal, contradicting what IsReplaced means. Returning early when the references match avoids that. It also stops a listener that writes the same condition back from causing an endless round of events.

The order inside the setter matters as well. I want the field assigned and the subscription moved before anyone hears about it. A listener that reads Condition from its handler then gets the new object, and one that immediately alters the new condition has that change forwarded too. A listener that assigns yet another condition from its handler also finds a consistent state, since the nested call detaches from the condition currently stored in the field.

I am not using SetProperty for Condition, although it would look tidier. That helper probably compares values with the default equality before assigning. If Condition ever defines its own equality, the helper could refuse to store an equal but distinct instance while the subscription had already moved to it. The explicit assignment followed by RaisePropertyChanged keeps the field and the subscription in step regardless. For ExecutionOrderId, ConnectionOut and TransitionBarAddress there is no subscription to manage, so SetProperty is the simple choice.

Take a transition holding condition A with reference M0, and assign condition B with reference M10. Under the present lines the handler moves from A to B and the transition raises nothing, so a label built from A's reference can stay at M0. Under the new lines the transition raises PropertyChanged for Condition, and then ConditionChanged with A as old, B as new, a null property name and IsReplaced true. Assigning B again raises neither.

Now suppose B announces a change to its Reference property. Today the transition raises PropertyChanged with the name Reference and nothing more. Afterwards it still raises that first, with the same name, and then ConditionChanged with B on both sides, Reference as the name and IsReplaced false. For a plain property, moving ExecutionOrderId from 0 to 3 is silent today and raises PropertyChanged for ExecutionOrderId afterwards.

Null needs no special path. Clearing the condition detaches from the old one, stores null and reports a replacement whose new condition is null. Setting the first condition on a fresh transition reports null as the old one. Assigning null when the field is already null counts as the same reference and returns early. Listeners therefore have to accept null on either side, which the optional nature of the condition already implies.

Existing callers see no change in how they set or read these members. The SFC reader fills ExecutionOrderId and Condition on a transition it has only just constructed, so probably nobody is listening at that moment. TransitionViewModel assigns the condition only when it differs from the current one, which sits well with the early return. What still has to be checked is whether any PropertyChanged listener treats every name as a user edit, for instance to mark a project as modified, since it will now hear four more names.

I put the argument class next to the transition because it has no meaning apart from it, and one file keeps the contract readable in one place. Its properties can only be set through the constructor, so one listener cannot alter what the next one receives. The comments in the header and above the handler also have to mention the new channel; otherwise the old remark about indistinguishable changes would send readers looking for a workaround that is no longer needed.

Tests should pin down the replacement sequence, including that Condition already returns the new object when PropertyChanged arrives. They should confirm that a replaced condition no longer triggers anything on the transition, that an internal change produces both the bare forwarded name and the specific event, and that reassigning the same instance is silent. Transitions to and from null deserve a case each, as does one changed value for each of ExecutionOrderId, ConnectionOut and TransitionBarAddress.

@@ -3,7 +3,8 @@
  * an optional Condition, serialized as a Transition element. The Condition setter moves its
  * PropertyChanged subscription from the old condition to the new one. Each event is re-raised from
  * the transition under the same property name, so listeners bound to the transition also see
- * condition changes.
+ * condition changes. ConditionChanged reports the same changes, and the replacement of the whole
+ * condition, separately from changes to the transition's own properties.
  */
 using PelreLin.DranoVel.Programming.Project.GraphObject.Element;
 using PelreLin.DranoVel.Programming.Utility.Xml;
@@ -13,6 +14,36 @@
 
 namespace PelreLin.DranoVel.Programming.Project.GraphObject.SFC
 {
+    /// <summary>
+    /// Describes one change to the condition of a transition.
+    /// </summary>
+    public class TransitionConditionChangedEventArgs : EventArgs
+    {
+        public TransitionConditionChangedEventArgs(Condition oldCondition, Condition newCondition, string propertyName)
+        {
+            OldCondition = oldCondition;
+            NewCondition = newCondition;
+            PropertyName = propertyName;
+        }
+
+        public Condition OldCondition { get; private set; }
+
+        public Condition NewCondition { get; private set; }
+
+        /// <summary>
+        /// The property that changed inside the condition, or null when the condition was replaced.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// True when another condition was assigned, false when the same condition changed inside.
+        /// </summary>
+        public bool IsReplaced
+        {
+            get { return !object.ReferenceEquals(OldCondition, NewCondition); }
+        }
+    }
+
     public class TransitionGraphObject : BaseGraphObject, ISFCObject, IConnectionPointIn
     {
         public TransitionGraphObject(int localId)
@@ -22,6 +53,12 @@
             Width = 70;
             Height = 60;
         }
+
+        /// <summary>
+        /// Raised after the condition is replaced or one of its properties changes. The matching
+        /// PropertyChanged event of the transition is always raised first.
+        /// </summary>
+        public event EventHandler<TransitionConditionChangedEventArgs> ConditionChanged;
 
         /// <summary>
         /// Written as a decimal attribute; nothing here checks that the ids are unique or ordered.
@@ -34,7 +71,10 @@
         public int ExecutionOrderId
         {
             get { return executionOrderId; }
-            set { executionOrderId = value; }
+            set
+            {
+                SetProperty(ref this.executionOrderId, value);
+            }
         }
 
         private int priority;
@@ -64,7 +104,10 @@
         public ConnectionPointOut ConnectionOut
         {
             get { return connectionOut; }
-            set { connectionOut = value; }
+            set
+            {
+                SetProperty(ref this.connectionOut, value);
+            }
         }
 
         private Condition condition;
@@ -72,6 +115,10 @@
         {
             get { return condition; }
             set {
+                // Assigning the same instance again is not a change, so nothing is raised for it.
+                if (object.ReferenceEquals(condition, value)) return;
+
+                Condition oldCondition = condition;
                 // Unsubscribing the old condition first stops a replaced condition from raising
                 // events on this transition; either the old or the new value may be null.
                 if (condition != null)
@@ -83,10 +130,21 @@
                 {
                     condition.PropertyChanged += Condition_PropertyChanged;
                 }
+                // Raised last, so listeners find the new condition stored and subscribed.
+                RaisePropertyChanged("Condition");
+                RaiseConditionChanged(oldCondition, value, null);
             }
         }
 
-        public string TransitionBarAddress { get; set; }
+        private string transitionBarAddress;
+        public string TransitionBarAddress
+        {
+            get { return transitionBarAddress; }
+            set
+            {
+                SetProperty(ref this.transitionBarAddress, value);
+            }
+        }
 
         public override void AppendXml(XElement source)
         {
@@ -117,12 +175,23 @@
         }
 
         /// <summary>
-        /// The property name is forwarded unchanged, so a listener cannot tell a condition change
-        /// from a change to one of the transition's own properties with the same name.
+        /// The property name is forwarded unchanged, so PropertyChanged alone does not tell a
+        /// condition change from a change to one of the transition's own properties with the same
+        /// name. Listeners that need the difference use ConditionChanged.
         /// </summary>
         private void Condition_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+            RaiseConditionChanged(condition, condition, e.PropertyName);
+        }
+
+        private void RaiseConditionChanged(Condition oldCondition, Condition newCondition, string propertyName)
+        {
+            EventHandler<TransitionConditionChangedEventArgs> handler = ConditionChanged;
+            if (handler != null)
+            {
+                handler(this, new TransitionConditionChangedEventArgs(oldCondition, newCondition, propertyName));
+            }
         }
     }
 }
